Equipment a hero is wearing can drift away from that hero's actual strength. Raising the grade of a worn item leaves its buff at the old grade's strength until it is taken off and put back on. Raising a worn item's level or grade, or equipping an item, does not itself refresh the hero's stats. All of these should take effect on the wearer at once. The rules for which items grant which buffs are also written out twice, for equipping and for releasing; they should exist once so the two can never disagree. Unworn items should behave as today.

The hero who wears an item depends on it in two ways: stat totals, which come from the Equip row for the item's current grade with the first value scaled by level, and a fixed buff, whose strength is parsed from DValue1 or DValue2 of that same row. Both inputs can move while the item is worn, because level and grade are raised on the item itself and not on the hero.

The present code only accounts for this at release. AddEquipItemLevel adds to the "_Level" count and returns. AddEquipGrade writes the next grade under "_Grade" and returns. Neither asks whether a hero holds the item. SetEquipItemHero writes both links and calls SetEquipBuff, but it does not refresh the hero afterwards, so whatever refresh a release triggers along the way happens before the new item is linked.

The buff is the worse of the two problems. SetEquipBuff reads the strength once and hands a float to AddBuff, so nothing ties that number to the grade later. Take a hero wearing Eq_001 at grade C, and suppose DValue1 is 5 in row Eq_001_C and 8 in row Eq_001_R. Equipping calls AddBuff with Buff_04, tag "Equip_Eq_001:1" and 5. Raising the grade to R today changes only the stored string, and this file never passes the 8 to the buff manager until the item is equipped again.

With the new behaviour the same call finds the wearer, removes Buff_04 under "Equip_Eq_001:1", stores R, and adds Buff_04 again under the same tag. The row key is now Eq_001_R, so the strength passed is 8. The hero's stats are refreshed last, when the grade and the buff are both in place.

The order inside AddEquipGrade matters. I take the buff off before writing the grade and put it back after. Removal identifies a buff by id, hero and tag, and the tag carries no grade, so strictly it could happen later. Taking it off first matches how a release works and keeps the old buff paired with the old grade. The add has to come after the write, since the strength lookup goes through the current grade.

I could call AddBuff a second time without removing anything, but whether the buff manager replaces or stacks an entry with the same tag is something I would have to check, and a stacked buff would be worse than a stale one. Releasing the item and equipping it again through the public methods would also work, but it clears and rewrites the slot links and needs the slot index, all for an item that never moves. Remove followed by add touches only what has changed.

Since grade changes now need both directions of the buff rules, the duplication becomes harder to accept. SetEquipBuff and RemoveEquipBuff each carry a switch over the same nineteen item keys, and the existing comment warns that ids, tag indices and role conditions must be kept the same. If one switch gains an item and the other does not, every grade raise on that item would leave an extra buff behind or take off one that was never there. I want one switch that takes a direction.

So ChangeEquipBuffs holds the only switch and receives an _isAdd flag, and a small helper, ChangeOneEquipBuff, performs one add or remove. The role checks stay where they are in the switch, which means Eq_063 on a hero whose Role is not D does nothing in either direction, just as now. A table of records would also do the job, but the role gates and the double buff on Eq_073 read plainly as cases, and keeping that shape makes it easy to compare each id with what stands today.

The helper relies on a regularity already present in the cases: tag index 1 always goes with DValue1, and the only use of index 2, on Eq_073, goes with DValue2. One index can therefore build both the tag and the column name. Equipping Eq_073 still produces Buff_02 tagged "Equip_Eq_073:1" from DValue1 and Buff_05 tagged "Equip_Eq_073:2" from DValue2.

Removal also gets slightly simpler. RemoveEquipBuff currently looks up the Equip row into tableData and never uses it. In the helper, the row is read only when a buff is being added, and removal needs just the tag. For items outside the switch no Equip row is read at all, which changes nothing about the outcome because they have no buff to begin with.

For levels no buff work is needed, since strength depends on the grade row and not on the level. AddEquipItemLevel only has to look up the wearer after the count changes and refresh that hero. GetEquippedHero gives string.Empty for an unworn item, so levelling something that sits in the inventory stays a plain count change. The same test guards both buff steps and the refresh in AddEquipGrade.

In SetEquipItemHero the refresh belongs inside the existing check for a non-empty item key, right after the buff is added. The equipment popup passes string.Empty to clear a slot; in that case there is no new item to count, so the final branch stays skipped and no extra refresh is made there. When a real item goes in, the refresh runs with both links written.

Some callers probably refresh the hero themselves after an upgrade or an equip. A second refresh should be harmless if RefreshEquipValue recomputes from the stored links rather than adding on top of the previous result. That is worth confirming before merging, because it is the one assumption the new calls rest on. The public signatures do not change, so the character popup's calls to AddEquipItemLevel and AddEquipGrade compile as they are.

A test should equip Eq_001, raise its grade, and check that exactly one buff with tag "Equip_Eq_001:1" remains and that its strength is DValue1 of the new row. It should do the same for Eq_073 with both tags, and for Eq_074 on a hero with Role S and on one without. Another should raise the level of a worn item and see the hero's totals move without any further call, and then raise an unworn one and see no hero touched. A last case should call AddEquipGrade when there is no next grade and confirm that the buff is neither removed nor added again.

@@ -4,7 +4,8 @@
  * links go into csPlayerSecure, all under keys built from the item or hero key plus a suffix.
  * Equipping keeps two links in step: the hero slot key "{hero}_Equipped_{n}" names the item, and
  * "{item}_Equipped" names the hero. Releasing clears both, removes the item's buffs and refreshes
- * the hero's stats. Stat totals come from Equip table rows keyed by item and current grade, with
+ * the hero's stats; equipping an item and raising the level or grade of a worn item refresh them
+ * too. Stat totals come from Equip table rows keyed by item and current grade, with
  * the first value scaled by level.
  */
 using System;
@@ -77,11 +78,17 @@
 	}
 
 	/// <summary>
-	/// Only changes the level; it checks neither ownership nor an upper limit.
+	/// Changes the level and, when a hero wears the item, refreshes that hero's stats. It checks
+	/// neither ownership nor an upper limit.
 	/// </summary>
 	public static void AddEquipItemLevel(string _itemKey, int _upCount = 1)
 	{
 		csCashItemInfoManager.GetInstance().AddItemCount(_itemKey + "_Level", _upCount);
+		string equippedHero = GetEquippedHero(_itemKey);
+		if (equippedHero != string.Empty)
+		{
+			csHeroInfoManager.RefreshEquipValue(equippedHero);
+		}
 	}
 
 	public static BigInteger GetEquipItemCount(string _itemKey)
@@ -279,7 +286,7 @@
 		string equippedHero = GetEquippedHero(_itemKey);
 		if (equippedHero != string.Empty)
 		{
-			RemoveEquipBuff(_itemKey, equippedHero);
+			ChangeEquipBuffs(_itemKey, equippedHero, false);
 			// Scans all four slots instead of trusting a single index, so any slot that still
 			// names the item is cleared.
 			for (int i = 0; i < 4; i++)
@@ -300,7 +307,8 @@
 	/// Evicts whatever is in the target slot, then detaches the incoming item from any hero it is
 	/// on, which may be the same hero in another slot. Only then does it write both links. This
 	/// order leaves at most one link per item and per slot. An empty item key clears the slot, and
-	/// no buff is added.
+	/// no buff is added. For a real item the buffs are added and the hero's stats are refreshed last,
+	/// so the recalculation sees the new item.
 	/// </summary>
 	public static void SetEquipItemHero(string _equipItemKey, string _heroKey, int _slot)
 	{
@@ -319,192 +327,119 @@
 		csPlayerSecure.GetInstance().SetString(_equipItemKey + "_Equipped", _heroKey);
 		if (_equipItemKey != string.Empty)
 		{
-			SetEquipBuff(_equipItemKey, _heroKey);
-		}
-	}
-
-	/// <summary>
-	/// Adds the fixed buff tied to the item, with its strength taken from DValue1 (or DValue2) of
-	/// the item's current-grade row. The source tag "Equip_{item}:{n}" is what RemoveEquipBuff uses
-	/// to find the buff, so the two switches must keep the same buff ids, tag indices and role
-	/// conditions. Items not listed get no buff.
-	/// </summary>
-	private static void SetEquipBuff(string _equipKey, string _heroKey)
-	{
-		Dictionary<string, string> tableData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Equip, $"{_equipKey}_{GetCurrentEquipGrade(_equipKey)}");
+			ChangeEquipBuffs(_equipItemKey, _heroKey, true);
+			csHeroInfoManager.RefreshEquipValue(_heroKey);
+		}
+	}
+
+	/// <summary>
+	/// Adds the fixed buffs tied to the item when _isAdd is true, and removes them when it is false.
+	/// Both directions go through this one switch, so buff ids, tag indices and role conditions are
+	/// always the same for each. Items not listed have no buff.
+	/// </summary>
+	private static void ChangeEquipBuffs(string _equipKey, string _heroKey, bool _isAdd)
+	{
 		Dictionary<string, string> heroData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, _heroKey);
 		switch (_equipKey)
 		{
 		case "Eq_001":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_04", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_04", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_011":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_19", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_19", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_019":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_22", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_22", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_020":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_20", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_20", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_022":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_21", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_21", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_029":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_21", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_21", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_033":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_21", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_21", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_034":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_20", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_20", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_035":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_20", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_20", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_036":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_22", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
-			break;
-		// Role-gated items add their buff only when the hero table's Role column matches.
-		// RemoveEquipBuff applies the same test so it removes exactly what was added.
+			ChangeOneEquipBuff("Buff_22", _equipKey, _heroKey, 1, _isAdd);
+			break;
+		// Role-gated items have their buff only when the hero table's Role column matches. The same
+		// test covers removal, so it removes exactly what was added.
 		case "Eq_063":
 			if (heroData["Role"] == "D")
 			{
-				csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_06", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+				ChangeOneEquipBuff("Buff_06", _equipKey, _heroKey, 1, _isAdd);
 			}
 			break;
 		case "Eq_064":
 			if (heroData["Role"] == "D")
 			{
-				csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_04", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+				ChangeOneEquipBuff("Buff_04", _equipKey, _heroKey, 1, _isAdd);
 			}
 			break;
 		// This item adds two buffs, tagged with indices 1 and 2 and using DValue1 and DValue2
 		// respectively.
 		case "Eq_073":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_02", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_05", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 2), float.Parse(tableData["DValue2"]), true);
+			ChangeOneEquipBuff("Buff_02", _equipKey, _heroKey, 1, _isAdd);
+			ChangeOneEquipBuff("Buff_05", _equipKey, _heroKey, 2, _isAdd);
 			break;
 		case "Eq_074":
 			if (heroData["Role"] == "S")
 			{
-				csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_02", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+				ChangeOneEquipBuff("Buff_02", _equipKey, _heroKey, 1, _isAdd);
 			}
 			break;
 		case "Eq_075":
 			if (heroData["Role"] == "A")
 			{
-				csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_23", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+				ChangeOneEquipBuff("Buff_23", _equipKey, _heroKey, 1, _isAdd);
 			}
 			break;
 		case "Eq_076":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_22", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+			ChangeOneEquipBuff("Buff_22", _equipKey, _heroKey, 1, _isAdd);
 			break;
 		case "Eq_080":
 			if (heroData["Role"] == "D")
 			{
-				csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_06", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+				ChangeOneEquipBuff("Buff_06", _equipKey, _heroKey, 1, _isAdd);
 			}
 			break;
 		case "Eq_082":
 			if (heroData["Role"] == "D")
 			{
-				csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_04", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
+				ChangeOneEquipBuff("Buff_04", _equipKey, _heroKey, 1, _isAdd);
 			}
 			break;
 		case "Eq_100":
-			csSingleton<csBuffManager>.GetInstance().AddBuff("Buff_22", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), float.Parse(tableData["DValue1"]), true);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of SetEquipBuff: the same item cases, buff ids, tags and role checks, but removing
-	/// the buffs. ReleaseEquipItem calls it before it clears the slot links.
-	/// </summary>
-	private static void RemoveEquipBuff(string _equipKey, string _heroKey)
-	{
-		Dictionary<string, string> tableData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Equip, $"{_equipKey}_{GetCurrentEquipGrade(_equipKey)}");
-		Dictionary<string, string> heroData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, _heroKey);
-		switch (_equipKey)
-		{
-		case "Eq_001":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_04", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_011":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_19", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_019":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_22", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_020":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_20", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_022":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_21", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_029":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_21", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_033":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_21", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_034":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_20", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_035":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_20", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_036":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_22", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_063":
-			if (heroData["Role"] == "D")
-			{
-				csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_06", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			}
-			break;
-		case "Eq_064":
-			if (heroData["Role"] == "D")
-			{
-				csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_04", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			}
-			break;
-		case "Eq_073":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_02", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_05", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 2), true);
-			break;
-		case "Eq_074":
-			if (heroData["Role"] == "S")
-			{
-				csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_02", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			}
-			break;
-		case "Eq_075":
-			if (heroData["Role"] == "A")
-			{
-				csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_23", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			}
-			break;
-		case "Eq_076":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_22", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		case "Eq_080":
-			if (heroData["Role"] == "D")
-			{
-				csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_06", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			}
-			break;
-		case "Eq_082":
-			if (heroData["Role"] == "D")
-			{
-				csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_04", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			}
-			break;
-		case "Eq_100":
-			csSingleton<csBuffManager>.GetInstance().RemoveBuff("Buff_22", _heroKey, string.Format("Equip_{0}:{1}", _equipKey, 1), true);
-			break;
-		}
+			ChangeOneEquipBuff("Buff_22", _equipKey, _heroKey, 1, _isAdd);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes a single buff under the source tag "Equip_{item}:{_index}". The strength of an
+	/// added buff is the DValue{_index} column of the item's current-grade row. Removal finds the
+	/// buff by its tag and does not read the row.
+	/// </summary>
+	private static void ChangeOneEquipBuff(string _buffKey, string _equipKey, string _heroKey, int _index, bool _isAdd)
+	{
+		string sourceTag = $"Equip_{_equipKey}:{_index}";
+		if (!_isAdd)
+		{
+			csSingleton<csBuffManager>.GetInstance().RemoveBuff(_buffKey, _heroKey, sourceTag, true);
+			return;
+		}
+		Dictionary<string, string> tableData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Equip, GetEquipTableKey(_equipKey));
+		csSingleton<csBuffManager>.GetInstance().AddBuff(_buffKey, _heroKey, sourceTag, float.Parse(tableData[$"DValue{_index}"]), true);
 	}
 
 	/// <summary>
@@ -553,14 +488,27 @@
 
 	/// <summary>
 	/// When GetNextGrade returns empty, the stored grade stays the same, so repeated calls at the
-	/// top of the ladder do nothing.
+	/// top of the ladder do nothing. When a hero wears the item, its buffs are replaced with those of
+	/// the new grade and the hero's stats are refreshed.
 	/// </summary>
 	public static void AddEquipGrade(string _equipKey)
 	{
 		string nextGrade = GetNextGrade(_equipKey, GetCurrentEquipGrade(_equipKey));
 		if (nextGrade != string.Empty)
 		{
+			string equippedHero = GetEquippedHero(_equipKey);
+			if (equippedHero != string.Empty)
+			{
+				ChangeEquipBuffs(_equipKey, equippedHero, false);
+			}
 			csPlayerSecure.GetInstance().SetString(_equipKey + "_Grade", nextGrade);
+			// The buff strength is read from the current-grade row, so the buffs go back on only
+			// after the new grade is stored.
+			if (equippedHero != string.Empty)
+			{
+				ChangeEquipBuffs(_equipKey, equippedHero, true);
+				csHeroInfoManager.RefreshEquipValue(equippedHero);
+			}
 		}
 	}
 
